A decoded leaderboard row cannot say which overrides its Steam details really contained. A row that never sent win counts ends up with 0 active and 0 passive wins, exactly like a player who sent zeros, and a score override of 0 looks like no override at all. Code that reads the decoded details should be able to ask whether the nick, icon, score, active wins or passive wins were supplied, singly or together. A key that is present counts as supplied whatever its value. The decoded values themselves, and what the leaderboard shows today, must not change.

LeaderboardCellDetailInfo turns the key=value text of a row into plain public fields. Each known key writes one field, and a key that is missing leaves its field at the default: 0 for OverrideScore, ActiveWins and PassiveWins, "" for OverrideNick, and null for OverrideIcon. Nothing records that a key was met, so once the constructor returns, the fact that it was there is lost.

For the win counts this matters most, because 0 is a perfectly ordinary value. A row whose text is "aWins=0@pWins=0" and a row without any win keys both finish with ActiveWins 0 and PassiveWins 0. A cell that wants to show a dash for unknown wins and a 0 for real zeros has nothing to go on. The score has the same ambiguity: LeaderboardCell takes OverrideScore only when it is greater than 0 and otherwise uses the Steam score, so an explicit override of 0 is indistinguishable from none.

I considered making the numeric fields nullable, which would be the most direct way to express absence. But LeaderboardCell assigns ActiveWins and PassiveWins straight into the fields of LeaderboardCellInfo and compares OverrideScore with 0, so changing the types would break assignments there. Starting the counts at -1 would compile, but that value would travel into the cells and probably end up on screen. Both options change what existing readers get, and the request is to leave that alone.

So I keep every field as it is and record presence beside them. A small flags enum, LeaderboardDetailFields, names the five fields the text can fill, and the decoded object carries the combination in SuppliedFields. A Has method answers the usual question, including for several fields at once, which suits the wins because active and passive counts are likely to be displayed together. One flags value is tidier than five separate booleans, and it starts at None without any initialiser. I qualify the attribute as System.Flags, so no new using directive is needed.

The flags follow the public fields rather than the raw keys. "realScore" and "score" both write OverrideScore with the same parse call, and a reader cares whether OverrideScore was supplied, not which spelling did it. The two cases have identical bodies, so I let them share one, and the flag is then set in a single spot. The later key still wins: "realScore=500@score=70" gives OverrideScore 70 under the present lines and 70 under the new ones, with the Score flag set in addition.

Take "score=0@aWins=0" as the main example. Today it yields OverrideScore 0 and ActiveWins 0, which is what a row with no keys yields too. With the new lines those numbers are the same, but SuppliedFields is Score | ActiveWins. Has(LeaderboardDetailFields.ActiveWins) returns true, Has(LeaderboardDetailFields.PassiveWins) returns false, and asking for both wins together returns false because only one of them came. For the row with no keys, SuppliedFields stays None and all five single-field questions return false.

One point needs a decision: what supplied means when the number cannot be read. The parse helpers are given 0 as a fallback, so a key such as "aWins=abc" probably gives ActiveWins 0. I count that as supplied, because the flag describes the key and not the quality of its value. Judging the value would need a second parse next to the existing helper, and the two could disagree. The comment on the enum says so, to keep a later reader from taking the flag as validation. Has(None) is true, since nothing is being asked for, and that follows naturally from the mask comparison.

The constructor signature is unchanged, so the place in LeaderboardCell that builds this object from data.m_cDetails and detailsArray compiles as before and reads the same values. I do not add a matching member to LeaderboardCellInfo: that object is filled in LeaderboardCell, and a member that nobody fills would always claim that nothing was supplied. Showing a dash instead of 0 is a display decision that can be made there later. The header comment describes what the decoding produces, so it should mention the new record too.

A test should build the detail ints from known ASCII text and check values and flags together. The useful cases are a row with zero details, explicit zeros for the score and both win counts, only one of the two win keys, each score key alone, and both score keys in either order to pin that the later one wins. A text with only an unknown key should leave SuppliedFields at None. The nick and icon cases go through HeroDataManager.Instance, so they probably need hero data loaded and may fit better in a play-mode test.

@@ -2,7 +2,8 @@
  * Holds one leaderboard row's data and decodes the Steam detail ints that carry per-row overrides.
  * The constructor turns the first m_cDetails ints into bytes and reads them as ASCII. It splits
  * that text into key=value pairs on '@' and maps known keys to the override nick, icon, score and
- * win counts. Unknown keys are skipped.
+ * win counts. It also records which of those fields the text supplied, so that an explicit zero can
+ * be told from a missing key. Unknown keys are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,32 @@
     public string OverrideNick = "";
 }
 
+// The fields of LeaderboardCellDetailInfo that a row's detail text can fill. A flag only says that
+// the key was present; a value that could not be read still counts as supplied.
+[System.Flags]
+public enum LeaderboardDetailFields {
+    None = 0,
+    Nick = 1 << 0,
+    Icon = 1 << 1,
+    Score = 1 << 2,
+    ActiveWins = 1 << 3,
+    PassiveWins = 1 << 4
+}
+
 public class LeaderboardCellDetailInfo {
     public Texture OverrideIcon;
     public long OverrideScore;
     public int ActiveWins;
     public int PassiveWins;
     public string OverrideNick = "";
+
+    // Stays None for a row that carries no known keys.
+    public LeaderboardDetailFields SuppliedFields;
+
+    // True when the row supplied every one of the given fields.
+    public bool Has(LeaderboardDetailFields fields) {
+        return (SuppliedFields & fields) == fields;
+    }
 
     public LeaderboardCellDetailInfo(int m_cDetails, int[] detailsArray) {
         var TmpByteArray = new List<byte>();
@@ -51,22 +72,26 @@
                     // nick and icon values are hero indexes; the row takes that hero's Name or
                     // Icon.
                     OverrideNick = HeroDataManager.Instance.GetHeroByIndex(infoDetail[1].ParseDeafult(0)).Name;
+                    SuppliedFields |= LeaderboardDetailFields.Nick;
                     break;
                 case "icon":
                     OverrideIcon = HeroDataManager.Instance.GetHeroByIndex(infoDetail[1].ParseDeafult(0)).Icon;
+                    SuppliedFields |= LeaderboardDetailFields.Icon;
                     break;
                 // Both score keys fill OverrideScore, so whichever comes later in the text wins.
+                // They share one flag for the same reason.
                 case "realScore":
-                    OverrideScore = infoDetail[1].ParseDeafultLong(0);
-                    break;
                 case "score":
                     OverrideScore = infoDetail[1].ParseDeafultLong(0);
+                    SuppliedFields |= LeaderboardDetailFields.Score;
                     break;
                 case "aWins":
                     ActiveWins = infoDetail[1].ParseDeafult(0);
+                    SuppliedFields |= LeaderboardDetailFields.ActiveWins;
                     break;
                 case "pWins":
                     PassiveWins = infoDetail[1].ParseDeafult(0);
+                    SuppliedFields |= LeaderboardDetailFields.PassiveWins;
                     break;
             }
         }
